Lock log entries always carry the Information level. Both logging methods accept a level, but whatever the caller passes is ignored, so a failed or unavailable lock looks no more serious in the log than a routine one and cannot be filtered out by severity.

A level passed by the caller should be the level logged. When none is passed, failed and unavailable locks should be logged as warnings and all other lock messages should stay informational. An application should also be able to change that default severity for each kind of message. Existing calls must keep compiling.

Both public methods end their parameter list with a `LogLevel` that defaults to `LogLevel.Information`, which reads like a promise that the caller controls the severity. The promise is not kept. `LockFound` and `WriteLockMessage` each construct their `MessageObject` with a literal `LogLevel.Information` as the first argument, and the `level` parameter does not appear in that construction at all.

The effect is easy to trace. A call to `WriteLockMessage` with `LockMessages.LockFailed` and `LogLevel.Error` produces a marker at Information with the text "Failed to lock item". The same call without a level produces exactly the same severity. With the new lines the first call produces a marker at Error, and the second one at Warning, because the message itself now has a default severity.

The smallest repair would be to pass `level` straight into the two constructors. That makes the option work, but it leaves the more useful half undone. A caller that omits the argument would still log a failed lock at Information, and each call site that cares would have to remember to ask for something else. Severity mostly follows from what happened to the lock, and the message value already says that.

So I want a default severity per message, with the caller's own level taking precedence. The class already has a pattern for attaching something to a message: `LockMessageTextDictionary`, a public static table filled in the static constructor. A second table beside it, `LockMessageLevelDictionary`, fits that shape, and gives an application one place to adjust severities without touching any call site. A hard-coded switch would give the same defaults but no way to change them.

For the precedence to work, the methods have to tell "no level given" apart from "Information given". With the present default those two are the same value. If I kept it, an explicit request to log a failed lock at Information would be silently raised to Warning, which is another version of the parameter being ignored. Making the parameter `LogLevel?` with a default of `null` separates the cases cleanly.

I consider `LogLevel.None` as a marker for "not given" and reject it. It is a real member of the enum with a meaning of its own, and a caller might pass it deliberately. A nullable parameter does not take any value away from callers. If someone does pass `None`, it now reaches the `MessageObject` as it is, where today it becomes Information; what the logger then does with such an entry still has to be checked.

Source compatibility holds. A plain `LogLevel` argument converts implicitly to `LogLevel?`, an omitted one becomes `null`, and the parameter keeps its name and its last position, so named arguments work too. The compiled signature does change, however, so any separately built assembly that calls these methods has to be rebuilt along with this one. I accept that over a second pair of overloads, which would leave two nearly identical signatures with different ideas of the default.

The defaults themselves are modest. `LockFailed` and `LockUnavailable` become `LogLevel.Warning`, since in both cases somebody probably did not get a lock they wanted. I stop short of Error because contention over a lock is normally an expected condition and not a fault in the program. The other six entries stay at `LogLevel.Information`, which is what they are logged at now.

This is visible to existing code. `LockableItemDataAccess` writes `LockUnavailable` messages through `WriteLockMessage`, so those entries probably move to Warning unless the call already names a level. It also calls `LockFound` with the default content class as the final argument, passing no level, and those entries remain at Information. Any caller that passes a level today starts getting the level it asks for, which is the point of the work.

The choice between the two sources belongs in one private helper, `ResolveLevel`, which takes the message and the optional level. It returns the caller's level if there is one, then the table's entry, then Information. `LockFound` has no message parameter, so it passes `LockMessages.LockFound` itself. That way the table governs it as well, and an application that lowers found locks to Debug gets the same result from both methods.

The last fallback matters because the table has a public setter, just as the text table does. An application can replace it with a dictionary holding only the entries it cares about, and a message added to the enum later may have no entry at first. With a replacement that contains only `LockFailed` mapped to `LogLevel.Critical`, a `LockRemoved` message still resolves to Information. `TryGetValue` covers this with a single lookup and does not throw on a missing key.

A table set to `null` is a different matter. The helper would throw when it looks for a default, but it is called inside the `try` of each method, and the class swallows exceptions and reports them through the Boolean result. So the entry is lost and the method returns false. An explicit level never touches the table and is unaffected. I see no reason to treat this table more gently than the rest of the class treats its failures.

Some comments need attention too. The summary at the top describes where the text comes from but says nothing of severity, and the constructor's remark that each enum value can appear only once becomes wrong when there are two tables: the limit applies to each table separately. Both methods also gain a description of `level`, because the meaning of leaving it out is no longer readable from the signature. I leave the message texts alone, including the empty ones for `LockInserted` and `LockUnavailable`.

A test should capture the marker handed to the logger and pin the precedence: an explicit Error on `LockFailed` gives Error, an explicit Information on `LockFailed` gives Information, and no level gives Warning. The explicit Information case is the one that would catch a return to a non-nullable default. Beyond that, I would check that `LockUnavailable` without a level gives Warning, that `LockFound` without one gives Information and follows a changed table entry, and that a message missing from a replaced table falls back to Information. Since the table is static, such a test has to restore it afterwards.

@@ -2,8 +2,10 @@
  * Writes structured locking events to the shared logger. Each public method fills a MessageObject
  * tagged with the "locking" category and the lock's fields, then passes it to Logger.ILogger.
  * WriteLockMessage takes its message text from a static enum-to-text table that the static
- * constructor fills once, while LockFound uses its own fixed text. Both methods swallow any
- * exception and report the outcome only through their Boolean result.
+ * constructor fills once, while LockFound uses its own fixed text. Both methods log at the level
+ * the caller passes, or, when the caller passes none, at the level that a second static table
+ * gives for the message. Both methods swallow any exception and report the outcome only through
+ * their Boolean result.
  */
 using Meldanix.Data;
 using Meldanix.Logging;
@@ -52,13 +54,22 @@
         /// dictionary discards the entries the static constructor added.
         /// </summary>
         public static Dictionary<LockMessages, string> LockMessageTextDictionary { get; set; } = new Dictionary<LockMessages, string>();
+
+        /// <summary>
+        /// The level each message is logged at when the caller passes none. An application may
+        /// change entries or assign a new dictionary, preferably at startup, before locks are
+        /// logged from several threads. A message without an entry is logged at
+        /// LogLevel.Information.
+        /// </summary>
+        public static Dictionary<LockMessages, LogLevel> LockMessageLevelDictionary { get; set; } = new Dictionary<LockMessages, LogLevel>();
         #endregion
 
         #region Construction
         /// <summary>
         /// Runs once, before the class is first used. Dictionary.Add throws on a repeated key, so
-        /// each enum value can appear here at most once. LockInserted and LockUnavailable get no
-        /// text, so WriteLockMessage logs them with empty message text.
+        /// each enum value can appear at most once in each table. LockInserted and LockUnavailable
+        /// get no text, so WriteLockMessage logs them with empty message text. Failed and
+        /// unavailable locks default to warnings, and every other message is informational.
         /// </summary>
         static LockLogWriter()
         {
@@ -68,6 +79,15 @@
             LockMessageTextDictionary.Add(LockMessages.LockSucceeded, "Item successfully locked");
             LockMessageTextDictionary.Add(LockMessages.LockReacquired, "Reacquired lock on item");
             LockMessageTextDictionary.Add(LockMessages.LockFailed, "Failed to lock item");
+
+            LockMessageLevelDictionary.Add(LockMessages.LockFound, LogLevel.Information);
+            LockMessageLevelDictionary.Add(LockMessages.LockNotFound, LogLevel.Information);
+            LockMessageLevelDictionary.Add(LockMessages.LockRemoved, LogLevel.Information);
+            LockMessageLevelDictionary.Add(LockMessages.LockSucceeded, LogLevel.Information);
+            LockMessageLevelDictionary.Add(LockMessages.LockReacquired, LogLevel.Information);
+            LockMessageLevelDictionary.Add(LockMessages.LockFailed, LogLevel.Warning);
+            LockMessageLevelDictionary.Add(LockMessages.LockInserted, LogLevel.Information);
+            LockMessageLevelDictionary.Add(LockMessages.LockUnavailable, LogLevel.Warning);
         }
         #endregion
 
@@ -78,14 +98,19 @@
         /// records. Returns true once the logger has accepted the marker, and false if building or
         /// logging it threw.
         /// </summary>
+        /// <param name="level">
+        /// The level to log at. When omitted or null, the LockFound entry of
+        /// LockMessageLevelDictionary decides.
+        /// </param>
         public static Boolean LockFound( String lockType,
             Int64 keyID, String lockStatus, String lockOwner,
             Int64 lockOwnerSessionID, Int64 contentTypeID,
-            Int64 contentClassID, LogLevel level = LogLevel.Information)
+            Int64 contentClassID, LogLevel? level = null)
         {
             try
             {
-                MessageObject marker = new MessageObject(LogLevel.Information, "locking", "Lock found for item");
+                LogLevel markerLevel = ResolveLevel(LockMessages.LockFound, level);
+                MessageObject marker = new MessageObject(markerLevel, "locking", "Lock found for item");
                 marker["LockType"] = lockType;
                 marker["LockKeyID"] = keyID;
                 marker["LockStatus"] = lockStatus;
@@ -109,9 +134,13 @@
         /// text when the table has no entry. Unlike LockFound, it records no owner fields. Returns
         /// false only when an exception was swallowed.
         /// </summary>
+        /// <param name="level">
+        /// The level to log at. When omitted or null, the entry for message in
+        /// LockMessageLevelDictionary decides.
+        /// </param>
         public static Boolean WriteLockMessage(LockMessages message,
             String lockType, Int64 keyID, String lockStatus,
-            Int64 contentTypeID, Int64 contentClassID, LogLevel level = LogLevel.Information)
+            Int64 contentTypeID, Int64 contentClassID, LogLevel? level = null)
         {
             try
             {
@@ -121,7 +150,8 @@
                     levelKey = LockMessageTextDictionary[message];
                 }
 
-                MessageObject marker = new MessageObject(LogLevel.Information, "locking", levelKey);
+                LogLevel markerLevel = ResolveLevel(message, level);
+                MessageObject marker = new MessageObject(markerLevel, "locking", levelKey);
                 marker["LockType"] = lockType;
                 marker["LockKeyID"] = keyID;
                 marker["LockStatus"] = lockStatus;
@@ -138,5 +168,27 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the level for a marker: the caller's level if there is one, otherwise the
+        /// message's entry in LockMessageLevelDictionary, otherwise LogLevel.Information.
+        /// </summary>
+        private static LogLevel ResolveLevel(LockMessages message, LogLevel? level)
+        {
+            if (level.HasValue)
+            {
+                return level.Value;
+            }
+
+            LogLevel messageLevel;
+            if (LockMessageLevelDictionary.TryGetValue(message, out messageLevel))
+            {
+                return messageLevel;
+            }
+            return LogLevel.Information;
+        }
+        #endregion
     }
 }
